The lap and race times recorded for computer-driven cars are off by up to a second. The start of a lap is stored as a whole number of seconds, and the finish is stored as a separate whole number of seconds, so the error from each end can add up. The time for a completed lap is also copied from whatever the GUI last displayed, which can be a frame old. Lap, best-lap and ranking times should show how long actually passed, measured at the moment the car crosses the line.

The timer stores its reference points, `startTimer` and `raceStart`, as `int`. Every place that sets them casts `Time.time` first: `OnTriggerExit` does `startTimer = (int)Time.time`, and `reset` does the same. `raceStart` is copied from `startTimer` at start-up. Finishing works the same way. In `laper` the race time is `(int)Time.time - raceStart`, so the finish is truncated on its own before the subtraction. Because each end is rounded down separately, an elapsed time can come out up to one second too long or too short. The comment in `OnTriggerExit` calls this whole-seconds display, but the real effect is worse than showing whole seconds. The number shown is not the floor of the real duration.

Take a lap that starts at 10.9 seconds and ends at 20.1 seconds. The true lap is 9.2 seconds, so whole seconds should give 9. Today `startTimer` is 10, and the GUI's last `Timer` shortly before the line is `(int)(20.08 - 10)`, which is 10. The lap is recorded as 00:10. Under the new lines, `(int)(20.1 - 10.9)` is 9, so the lap is 00:09. For the race, a start at 0.6 and a finish at 61.3 give `61 - 0 = 61` today, or 01:01. The true 60.7 seconds should give 01:00, and the new lines compute `(int)(61.3 - 0.6)`, which is 60.

The second weakness is in `OnTriggerEnter`. It does not measure the lap. It copies `displayMinutes` and `displaySeconds`, which `OnGUI` wrote during its last run, and its own comment admits they may be a GUI frame old. Those values already carry the truncation problem from above. The public `save()` method repeats the same copy, so any caller that uses it to freeze a lap gets the same stale numbers.

My plan is to keep both reference points as `float` and truncate only once, on the difference. I then make `save()` compute the lap directly as `Lastlap = (int)(Time.time - startTimer)`, with `LastMinutes` and `LastSeconds` split from that. `OnTriggerEnter` calls `save()` instead of repeating the copy, so the lap-line path and the public method cannot drift apart again. The order inside the lap handler does not change: the lap is stored first, then `displaytime` is formatted from `LastMinutes`/`LastSeconds`, then `cD.dists()` runs and the lap number advances.

The code suggests a different fix. I could keep the `int` fields and switch to `Mathf.RoundToInt` or something similar when storing the start. That still rounds each end on its own and only moves the error around. I could also leave the copy from the GUI values and ask `OnGUI` to run first, but Unity gives no such ordering between trigger callbacks and the GUI. Storing exact floats is the smallest change that removes both causes.

`startTimer` and `raceStart` are private, so changing their type affects only this class. The public fields other code may read, such as `Timer`, `Lastlap`, `LastMinutes`, `LastSeconds` and `displaytime`, keep their `int` and `string` types and their meaning. The ranking code that iterates over `aitimer` instances, and the scene code that adds the component, still compile unchanged. `reset()` keeps its signature. The race-time line in `laper` has to change, because subtracting a `float` from `(int)Time.time` no longer fits into an `int`. Casting the whole difference fixes the type error and the rounding together. The running display in `OnGUI` already subtracts `startTimer` inside a single cast, so it probably needs nothing further. The old comment in `OnTriggerExit` becomes false and must be rewritten. The comment about values being a GUI frame old goes away along with the copy it describes.

For edge cases: if the trigger fires in the same frame as a reset, the difference is a small non-negative float and truncates to 0, whereas before the lap took whatever `OnGUI` had last shown. Very long sessions do lose float precision in `Time.time`, but `Time.time` is itself a float, so keeping it unchanged adds no new loss. The `TotalLap` counter, the `ailap` cap and the brake-and-disable finishing logic are unrelated to timing and stay as they are.

A test should put a car on a fixed schedule, with the exit at 10.9 and the entry at 20.1, and check that `Lastlap` is 9 and `displaytime` is "00:09". A second test should start the race at 0.6 with `TotalLap` set to 1 and cross at 61.3, then check that `rl.time` at the finishing slot reads "01:00". A third should call `save()` between frames and confirm it reflects the current time instead of the last GUI pass.

@@ -7,8 +7,9 @@
 /// ranking table.
 /// </summary>
 public class aitimer : MonoBehaviour {
-	int startTimer;
-	int raceStart;
+	// Kept as exact times; whole seconds are taken only from a finished difference.
+	float startTimer;
+	float raceStart;
 	public calculatedist cD;
 	public int total=2;
 	public int Timer;
@@ -43,26 +44,23 @@
 	{
 		if (car.gameObject.tag == "lap")
 		{
-			// Time.time is truncated to whole seconds here, so every lap time shown is a whole
-			// number of seconds.
-			startTimer = (int)Time.time; 
+			// The exact time is kept; lap times are cut to whole seconds only after subtracting,
+			// so the rounding error is never taken from both ends of a lap.
+			startTimer = Time.time; 
 		}
 	}
 	public void reset() 
 	{
 		
-		startTimer =(int) Time.time; 
+		startTimer = Time.time; 
 	}
 	void OnTriggerEnter(Collider car) 
 	{
 		if(car.gameObject.tag == "lap")
 		{
 				counter--;
-				// The lap time is copied from the values OnGUI last computed, so it can be up to
-				// one GUI frame old.
-				LastMinutes = displayMinutes; 
-				LastSeconds = displaySeconds; 
-				Lastlap = ((LastMinutes * 60) + LastSeconds);
+				// The lap time is measured at the moment the car reaches the line.
+				save();
 				displaytime = string.Format("{0:00}:{1:00}",LastMinutes, LastSeconds);
 				cD.dists();
 				// ailap stops at total so the displayed lap number never goes past the final lap.
@@ -93,16 +91,18 @@
 			// rl.incre is the next free slot in the shared rank arrays; every car that finishes
 			// advances it by one.
 			rl.rank[rl.incre] = this.gameObject.name;
-			int raceTime = (int)Time.time - raceStart;
+			// Truncate the whole race duration once instead of truncating start and finish apart.
+			int raceTime = (int)(Time.time - raceStart);
 			rl.time[rl.incre] = string.Format("{0:00}:{1:00}", raceTime / 60, raceTime % 60);
 			rl.incre = rl.incre + 1;
 		}
 		
 	}
 	public void save(){
-		LastMinutes = displayMinutes; 
-		LastSeconds = displaySeconds; 
-		Lastlap = ((LastMinutes * 60) + LastSeconds);
+		// Measured from the exact lap start rather than copied from what OnGUI last showed.
+		Lastlap = (int)(Time.time - startTimer);
+		LastMinutes = Lastlap / 60; 
+		LastSeconds = Lastlap % 60; 
 	}
 	void OnGUI()
 	{
